The Music listing can filter rows and cap how many come back, but it cannot sort them. A limited listing therefore returns whichever rows the server happens to produce first, so "the first ten songs of singer 3" is not a well-defined set. The table also keeps a play count, ShowNum, but nothing reads it back in order. Callers need to choose the sort order of a listing, and need a simple way to get the most played songs. Existing calls that pass only a limit and a filter must build exactly the same query as today.

Today GetList(int nTop, string strWhere) builds select, optionally adds top nTop, then the fixed column list and FROM Music, and appends where plus strWhere when the filter is not blank. It ends there and hands the text to DbHelperSQL.Query. There is no order by anywhere. Without one, SQL Server may return rows in any order, and top n takes the first n of that arbitrary order. So GetList(10, "SingerID=3") gives some ten of that singer's songs, and which ten can change from run to run or after the table is reorganised.

The same gap leaves ShowNum stranded. ToModel maps it, and Update deliberately leaves it out of the SET list, so the column is clearly meant to hold the play count. Yet nothing in this class can list songs by how often they were played. A "most played" list is the obvious consumer of that column, and it needs ordering first.

I want to keep the existing two-argument GetList exactly as it is for callers, and add a three-argument overload that takes the sort expression. The two-argument version will simply call the new one with an empty string. I considered changing the original signature to take an optional parameter instead. But a default parameter changes the method's metadata, and already compiled callers bound to the two-argument version would break. A plain overload avoids that. The parameter is named filedOrder, and it is appended verbatim after order by, the same way strWhere is appended after where. That keeps the two string options symmetrical, and callers who already write strWhere as raw SQL will expect the same of the order.

For the order clause, a null, empty or whitespace-only filedOrder adds nothing. Here I deliberately differ from strWhere, which throws on Trim when it is null. Throwing on a missing sort would be pointless, and it is the new argument, so I check for null before trimming. I do not touch the strWhere check, because changing whether a null filter throws is not part of this work. The order clause goes after the where clause, which is where SQL requires it. It comes before the call to Query, which still gets no parameters.

As a concrete case, GetList(10, "SingerID=3") today builds "select  top 10 ID,… FROM Music  where SingerID=3". After the change it calls GetList(10, "SingerID=3", ""). The empty order adds nothing, so the text is byte for byte the same. GetList(10, "SingerID=3", "ShowNum desc") builds the same text followed by " order by ShowNum desc". The ten rows are then the ten most played songs of that singer. The comment beside the nTop check currently gives the two-argument example, so I update it to show the three-argument form and its resulting text. It also now says that without an order, top picks whichever rows come first.

For the most played list I add a small method that takes only nTop and calls GetList with an empty filter and "ShowNum desc,ID asc". The second key matters. Many songs probably share a play count, most obviously zero, and without a tie-breaker the top n would again be arbitrary at the boundary. ID makes the order fully determined. Passing an empty filter goes through the existing blank check, so no where is added. An nTop of 0 keeps its meaning of no limit, so GetHotList(0) returns every row from most to least played.

One edge case is NULL in ShowNum. In SQL Server, NULL sorts as the lowest value, so in a descending order those rows probably come last. That is the right place for songs with no recorded plays. ToModel already leaves ShowNum at 0 for them when mapping. Another edge case is a caller-supplied filedOrder that names a column not in the table. That fails at the server just as a bad strWhere does today, and I do not try to validate it, since strWhere gets no validation either.

I also mend the comments this makes false or incomplete. The header comment describes listing "with an optional row limit and filter", which no longer covers the sort order or the new play-count listing. I extend it to mention both. I also add a comment next to the order clause so the verbatim behaviour and the null handling are stated where they happen.

The change stays within GetList and its new neighbour. DeleteByMusicID, Update and GetModelByMusicID are not touched, and neither is ToModel. Rows from the ordered listing map through ToModel exactly as before, because the column list is unchanged. GetModelByMusicID still uses its own top 1 without an order. Sorting there would be a different question, about which duplicate MusicID row wins, and I leave it alone.

A test should pin down several things. The two-argument GetList must produce the same SQL text as before, with no order by. The three-argument form with a null or blank order must add nothing. A non-blank order must land after the where clause when there is one, and directly after FROM Music when there is not. Against data, GetHotList(3) should return the three highest ShowNum values in descending order, with ties broken by ascending ID. Rows with NULL ShowNum should sort after all counted ones.

@@ -1,6 +1,7 @@
 /*
  * Data access for the Music table: deletion by MusicID, update by ID, lookup of one row by
- * MusicID, and listing of rows with an optional row limit and filter. Queries go through
+ * MusicID, listing of rows with an optional row limit, filter and sort order, and a listing
+ * of the most played rows by ShowNum. Queries go through
  * DbHelperSQL.Query. The public ToModel maps any DataRow that has the full column list to a
  * MyMusic.Model.Music, so rows from GetList can be mapped the same way as the row in
  * GetModelByMusicID. The Singer property is never filled here.
@@ -182,14 +183,33 @@
 		}
 
 		/// <summary>
+		/// 获得播放次数最多的前几行数据
+		/// </summary>
+		public DataSet GetHotList(int nTop)
+		{
+			// Rows with equal ShowNum are ordered by ID so the cut-off at top n is stable. An nTop
+			// of 0 lists every row, most played first; rows with a NULL ShowNum come last.
+			return GetList(nTop,"","ShowNum desc,ID asc");
+		}
+
+		/// <summary>
 		/// 获得前几行数据
 		/// </summary>
 		public DataSet GetList(int nTop,string strWhere)
 		{
+			return GetList(nTop,strWhere,"");
+		}
+
+		/// <summary>
+		/// 获得前几行数据,按指定字段排序
+		/// </summary>
+		public DataSet GetList(int nTop,string strWhere,string filedOrder)
+		{
 			StringBuilder strSql=new StringBuilder();
 			strSql.Append("select ");
-			// An nTop of 0 means no limit. For example, GetList(10, "SingerID=3") builds select
-			// top 10 ID,… FROM Music  where SingerID=3.
+			// An nTop of 0 means no limit. Without filedOrder, top takes whichever rows the server
+			// returns first. For example, GetList(10, "SingerID=3", "ShowNum desc") builds select
+			// top 10 ID,… FROM Music  where SingerID=3 order by ShowNum desc.
 			if(nTop!=0)
 			{
 				strSql.Append(" top "+nTop.ToString());
@@ -202,6 +222,13 @@
 			{
 				strSql.Append(" where "+strWhere);
 			}
+			// filedOrder is appended verbatim after order by, like strWhere after where. A null,
+			// blank or whitespace-only string adds no ordering, so GetList(nTop,strWhere) builds
+			// the same text as before.
+			if(filedOrder!=null && filedOrder.Trim()!="")
+			{
+				strSql.Append(" order by "+filedOrder);
+			}
 			// Query is called without parameters, so every value is already embedded in the text.
 			return DbHelperSQL.Query(strSql.ToString());
 		}
